Creating a new year today takes several separate calls on this class: insert the year setting, then copy holidays from the old year, then copy shift allocations. If a copy fails after the insert, the new year setting stays behind half built, with no holidays or shifts. Each caller has to clean that up itself and get the two deletes in the right order. I want one call that creates a year carried forward from an old one, with shift allocation copying optional. If any copy fails, it should remove what it created and still report the original error.

The class covers each step of building a year one procedure at a time. InsertYearsettingDetails runs Proc_TA_InsertYearSetting and returns the YearSettingsID from the first row. AutoInsertHoliday sends @OldYearSettingsID and @NewYearSettingsID to copy holidays. AutoInsertShiftAllocation sends the inserted id together with user group, parent, logged-in employee and week-off data. Deletion is split the same way. DeleteShiftHolidayYearSetting clears shift and holiday rows, and DeleteYearSettingYearSetting removes the year setting. Its comment says nothing in the class orders these two deletes.

Nothing here ties these steps together, so every caller that creates a year has to write the same sequence. The insert is not undone when a later step fails. Say a caller inserts a year that comes back as id 7, and then Proc_Ta_HolidayInsert_YearCreation throws. The exception reaches the caller, but year setting 7 still exists with no holidays. Cleaning up means two deletes, and this class does not say which comes first.

I will add one method that does the whole creation and returns the new id. It runs the insert first. If the insert throws, nothing has been created, and that exception reaches the caller just as it does today. Once the id is known, the method copies holidays and then, if the caller asks for it, shift allocations. If either copy throws, it runs DeleteShiftHolidayYearSetting and then DeleteYearSettingYearSetting for the new id, and then rethrows the copy's exception. Child rows go before the year setting, which is probably the order the procedures expect, since shift and holiday rows hang off a year setting.

The cleanup deletes sit in their own try/catch that swallows any failure. A cleanup error should not hide the error that caused the rollback. If the cleanup fails, the caller gets the copy failure, and the database may still hold the partial year, which is no worse than today. The rethrow uses throw ex, like every other catch in the class, so it keeps the file's existing stack-trace behaviour and does not bring in a new rethrow style.

The method has a flag for shift allocation copying. Holiday copying only needs the two ids, but shift allocation needs a user group, parent id, week-off value and a logged-in employee, which a caller may not have or may not want to use. When the flag is false, those strings are never sent anywhere.

There are a few other ways to do this, and I am not taking them. I could have InsertYearsettingDetails copy the old year itself. That would change what an existing method does for callers that rely on it only inserting. I could also make the insert procedure do all of it, but that changes a stored contract outside this file. A separate method built from the existing calls leaves every current method unchanged.

I am deliberately not inferring the date for shift allocation from the new year's ToDate. AutoInsertShiftAllocation sends its date as @ToDat, and this file does not settle whether the procedure expects the old year's end or the new one's. So the new method takes that date as its own parameter, named apart from the insert's ToDate, and passes it on unchanged. The logged-in employee is also its own parameter rather than reusing Employee_Id, for the same reason.

The shared Hashtable needs no changes. Every call inside the new method clears and refills htable before it uses it. The calls run one after another, so none overlaps another within a single call. The header's warning about overlapping calls on one instance still holds, and I will extend the header with a sentence on the new method. The comment on DeleteShiftHolidayYearSetting claims nothing in the class orders it against the other delete. That becomes false, so I will rewrite it to say the new method runs it first during rollback and other callers still order the two themselves.

Here are two worked examples. Old id 3, insert returns 7, both copies succeed with shift copying on: the method returns 7, the same result as the three manual calls today. Old id 3, insert returns 7, and the holiday procedure throws. Today year setting 7 is left behind. With the new method, Proc_TA_DeleteShiftHoliday_YrSettings and then Proc_TA_DeleteYearsetting run with @YearSettingId 7, and the caller receives the holiday procedure's exception.

A test should pin down four things. First, the returned id matches the insert's YearSettingsID. Second, shift allocation is not attempted when the flag is false. Third, a failing copy triggers both deletes, shift and holiday first, for the new id. Fourth, the exception the caller sees is the copy's exception, even when a delete also fails. It should also check that an insert failure triggers no delete at all.

@@ -3,7 +3,10 @@
  * a new year setting, all through stored procedure calls via DataAccess. InsertYearsettingDetails
  * returns the id that the procedure puts in the YearSettingsID column. AutoInsertHoliday sends an
  * old and a new year setting id, and AutoInsertShiftAllocation sends an inserted year setting id
- * with user and week-off data. The existence checks return a count or scalar for the caller to act
+ * with user and week-off data. CreateYearSettingFromPrevious chains the insert with the holiday copy
+ * and an optional shift allocation copy, and if a copy fails it deletes the partly created year
+ * setting (shifts and holidays first) before rethrowing. The existence checks return a count or
+ * scalar for the caller to act
  * on. Every parameterised method clears and refills one shared Hashtable, so calls on one instance
  * must not overlap.
  */
@@ -238,7 +241,8 @@
                 htable.Clear();
                 htable.Add("@YearSettingId", YearSettingId);
                 // Another call with the same single @YearSettingId key, aimed at a different
-                // procedure; nothing in this class orders it against the delete above.
+                // procedure. CreateYearSettingFromPrevious runs this one before the delete above
+                // when it rolls back a failed year creation; other callers order the two themselves.
                 objDataAccess.GetStoredProcCommand(htable,"Proc_TA_DeleteShiftHoliday_YrSettings");
             }
             catch (Exception ex)
@@ -292,5 +296,41 @@
             }
         }
         #endregion
+
+        #region Create Year Setting From Previous Year
+        /// <summary>
+        /// To Create a new Year Setting and carry forward Holidays and, optionally, Shift Allocation from an old Year Setting
+        /// </summary>
+        public int CreateYearSettingFromPrevious(int OldYearsettingId, string StarMonth, int StartYear, string EndMonth, int EndYear, string FromDate, string ToDate, string Employee_Id, bool CopyShiftAllocation, string ShiftToDate, string UserGroupName, string ParentId, string LoggedInEmployeeId, string WeekOff)
+        {
+            // The insert runs first; if it throws, nothing has been created and the exception
+            // reaches the caller unchanged.
+            int InsertedYearSettingsID = InsertYearsettingDetails(StarMonth, StartYear, EndMonth, EndYear, FromDate, ToDate, Employee_Id);
+            try
+            {
+                AutoInsertHoliday(OldYearsettingId, InsertedYearSettingsID);
+                if (CopyShiftAllocation)
+                {
+                    // ShiftToDate is passed through as given; it is not derived from ToDate.
+                    AutoInsertShiftAllocation(ShiftToDate, InsertedYearSettingsID, UserGroupName, ParentId, LoggedInEmployeeId, WeekOff);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Undo the partly created year: its shifts and holidays first, then the year setting itself.
+                try
+                {
+                    DeleteShiftHolidayYearSetting(InsertedYearSettingsID);
+                    DeleteYearSettingYearSetting(InsertedYearSettingsID);
+                }
+                catch (Exception)
+                {
+                    // The copy failure is the error the caller needs, so a failed cleanup does not replace it.
+                }
+                throw ex;
+            }
+            return InsertedYearSettingsID;
+        }
+        #endregion
     }
 }
